When a page arrives with a filter already set, the title view opens its search bar and shows the close glyph, but the first tap on that button leaves the bar open. Deleting the text by hand makes the same bar vanish in the middle of typing. And closing a bar whose text has already been emptied never runs the search again, so the list can stay short with no filter showing. One tap must close any open bar and leave the list unfiltered. An open bar should stay open until the user closes it, even if its text becomes empty.

The trouble comes from two different ideas of whether the bar is open. The field `_inSearchMode` is flipped by the search button, while `showSearch` in `UpdateLayout` is true when either `_inSearchMode` is set or `SearchText` is non-empty. The button glyph follows `showSearch`, but the click handler only looks at `_inSearchMode`. As long as the user opens the bar by hand, the two agree. When a filter opens it, they do not.

Take a view of type `DoneSearch` whose bound filter delivers "sword" while `_inSearchMode` is false. `showSearch` is true, so the glyph is the close one, "\uF00D". The first tap turns `_inSearchMode` from false to true, the clearing branch is skipped because it wants `!_inSearchMode`, and `showSearch` is still true. Nothing closes. Only a second tap turns the field back to false and clears the text. With the new lines the arrival of "sword" sets `_inSearchMode` to true, so the first tap turns it false, empties `SearchText`, runs `SearchCommand`, and `showSearch` becomes false.

The same mismatch explains the vanishing bar. With "sword" delivered by the binding and `_inSearchMode` false, the user who deletes the letters to type something else reaches an empty `SearchText`. Its change callback lays the view out again, `showSearch` evaluates to false, and the title takes the place of the bar being typed into. Once the filter has set `_inSearchMode`, empty text no longer has a say in whether the bar shows.

The third gap is in the closing condition. It asks whether `SearchText` is non-empty at the moment of closing. If the user searches for "sword", empties the text and then taps close, the condition fails and `SearchCommand` is not executed, although the comment there promises that the list shows everything again. Whether the list really stays short depends on the view models: if they filter only when the command runs, it does. I cannot settle that from this control, so the control should keep its own promise.

I therefore make `_inSearchMode` the only answer to whether the bar is open, and let filter text set it. I could instead compute the same combined expression in the click handler, and that would cure the double tap, but the bar would still disappear when its text is deleted. For the last gap I remember in `_filterWasSet` that some text has been present since the bar was last closed. Running the command on every close would be simpler, but it would reload the list for someone who merely opens the bar and closes it again, which does not happen today.

The order of property assignment matters. Pages set the type and bind the text in code, and nothing guarantees that the type always comes first. `OpenForFilter` does nothing while the type is `None`, so it has to run on a type change as well as on a text change; otherwise a filter that arrives before the type would no longer open the bar. `UpdateLayout` keeps its `canSearch` check, so type `None` still never shows a bar.

There are two effects I accept knowingly. If a view model empties its filter on its own, a bar that the filter opened now stays open and empty until the user closes it, just as a bar opened with the button already does. Also, text that is typed and deleted without ever being searched leads to one extra run of the command on closing; that is harmless, since closing with unsearched text still in the bar runs it today too. During closing, `_inSearchMode` and `_filterWasSet` are both false before `SearchText` is emptied, and the callback ignores empty text, so the assignment cannot reopen the bar.

Tests should pin down that a view with a searchable type and bound text "sword" closes on one click, with empty text and one command execution. They should check that emptying the text leaves the bar in place, and that a click afterwards still executes the command once. Opening and closing without any text must execute nothing, and setting the text before the type must still open the bar.

@@ -30,7 +30,7 @@
         BindableProperty.Create(nameof(Type), typeof(SearchType), typeof(CustomTitleView), SearchType.None, propertyChanged: OnTypeChanged);
 
     public static readonly BindableProperty SearchTextProperty =
-        BindableProperty.Create(nameof(SearchText), typeof(string), typeof(CustomTitleView), string.Empty, BindingMode.TwoWay, propertyChanged: OnLayoutPropertyChanged);
+        BindableProperty.Create(nameof(SearchText), typeof(string), typeof(CustomTitleView), string.Empty, BindingMode.TwoWay, propertyChanged: OnSearchTextChanged);
 
     public static readonly BindableProperty SearchCommandProperty =
         BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(CustomTitleView));
@@ -51,7 +51,11 @@
     private readonly Button _searchButton;
     private readonly Button _settingsButton;
     private SearchBar? _searchBar;
+    // Whether the search bar is open, be it by the user, by a page or by a filter that was set.
     private bool _inSearchMode;
+    // Whether there was filter text at any time since the bar was last closed. The list may still
+    // follow that filter after the text itself has been emptied.
+    private bool _filterWasSet;
 
     public CustomTitleView()
     {
@@ -119,18 +123,42 @@
         var view = (CustomTitleView)bindable;
         // The bar kind follows the type, so a new type drops the old bar.
         view._searchBar = null;
+        // The filter may have been set before the type allowed a search.
+        view.OpenForFilter();
         view.UpdateLayout();
     }
 
     private static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         => ((CustomTitleView)bindable).UpdateLayout();
 
+    private static void OnSearchTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (CustomTitleView)bindable;
+        view.OpenForFilter();
+        view.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Puts the view in search mode when a filter is set. Emptying the text does not leave the
+    /// mode again, so the bar stays while the user types a new filter.
+    /// </summary>
+    private void OpenForFilter()
+    {
+        if (Type == SearchType.None || string.IsNullOrEmpty(SearchText))
+            return;
+
+        _inSearchMode = true;
+        _filterWasSet = true;
+    }
+
     private void OnSearchButtonClicked(object? sender, EventArgs e)
     {
         _inSearchMode = !_inSearchMode;
-        if (!_inSearchMode && !string.IsNullOrEmpty(SearchText))
+        if (!_inSearchMode && _filterWasSet)
         {
-            // Closing the bar clears the filter, so the list shows everything again.
+            _filterWasSet = false;
+            // Closing the bar clears the filter, so the list shows everything again. This also
+            // holds when the user has emptied the text without searching again.
             SearchText = string.Empty;
             SearchCommand?.Execute(null);
         }
@@ -166,8 +194,8 @@
             return;
 
         bool canSearch = Type != SearchType.None;
-        // A filter that is already set keeps the bar open, so the user sees why the list is short.
-        bool showSearch = canSearch && (_inSearchMode || !string.IsNullOrEmpty(SearchText));
+        // A filter that is set turns search mode on too, so the user sees why the list is short.
+        bool showSearch = canSearch && _inSearchMode;
 
         _searchButton.IsVisible = canSearch;
         _searchButton.Text = showSearch ? "\uF00D" : "\uF002";
